If the material replacements file exists but is damaged, the service can no longer be used. An empty file, a file cut short mid-write, or one edited by hand into invalid JSON makes every call to GetSavedMaterials throw. A file holding just `null` does the same. Nothing repairs the file, so the failure repeats on every read until someone finds and deletes it. A damaged file should be recovered from on the next read: reads fall back to the default map and go on working. Whatever text was in the file must be kept beside it, so hand-entered replacements are not silently lost.

Today the read path has two steps. GetSavedMaterialsSerialized checks whether the file exists. If it does not, it seeds the file with GetDefaultMaterials through CreateAndSaveInitialMaterialsFile. Either way it then returns whatever text a StreamReader gets from DirectoryHelper.MaterialsReplacementDbPath. GetSavedMaterials passes that text to JsonConvert.DeserializeObject<Dictionary<string, string>> and calls TryGetValue on the result for each default key. The only recovery in the service covers a missing file. A file that is present but unusable goes straight through to the parse.

That parse can fail in two ways. If the file is empty, or holds only whitespace or the JSON literal null, Newtonsoft hands back null rather than throwing. The lambda in GetSavedMaterials then calls TryGetValue on a null reference and throws NullReferenceException. If the text is broken JSON, for example an object cut off before its closing brace, the deserializer throws a Newtonsoft JsonException subtype. The same happens when the top level is an array instead of an object. Neither failure changes the file, so each later read fails the same way.

Such a file is easy to get. SetSavedMaterials writes the whole map with File.WriteAllText. A process killed partway through that write can leave a truncated or empty file. The file is also plain JSON in a settings folder, so hand edits are plausible. A missing file already heals itself, and a damaged one should too.

I want the check inside GetSavedMaterialsSerialized, not only inside GetSavedMaterials. The serialized method is public and is the single gate every read passes through. Its current contract is that the first read always finds a file. Extending that to "the text returned always parses to a dictionary" keeps both public reads consistent. If only GetSavedMaterials recovered, a caller of GetSavedMaterialsSerialized would still get the broken text and fail wherever it parses it. Putting the check at the gate also means GetSavedMaterials keeps its own DeserializeObject call unchanged, and that call can no longer return null. I only reword its comment to say so.

The test for "usable" goes into one private static helper. It returns null for null or whitespace-only text, null when Newtonsoft returns null, and null when DeserializeObject throws a JsonException. Otherwise it returns the dictionary. I catch JsonException specifically because it is the common base of the reader and serialization exceptions Newtonsoft raises for malformed or mis-shaped input. An IOException or anything unrelated still propagates as before. Values that Newtonsoft can coerce to string, such as a number, still count as readable. That matches what GetSavedMaterials accepts today, so I do not tighten it.

When the text is unusable, the service copies the file beside itself and then reseeds. The copy goes under a time-stamped name built from the database path plus ".unreadable-", DateTime.Now in yyyyMMdd-HHmmss form, and ".bak". Reseeding uses the existing CreateAndSaveInitialMaterialsFile. The method then reads the file again and returns the fresh defaults text. Reseeding alone, without the copy, would be simpler. But a hand-edited file with one typo may hold dozens of deliberate replacements, and overwriting it would destroy exactly what the user cared about.

The order matters. File.Copy runs first and its exceptions are not caught. If the backup cannot be written, the read throws and the damaged file stays as it is. Failing loudly is better than recovering by deleting the only copy of the data. The new DateTime use needs a `using System;`.

I also considered merging: parsing whatever part of a truncated file is readable and keeping those values. Newtonsoft has no partial-recovery mode for a dictionary. Writing a tolerant reader would be guesswork about what a damaged file meant, and the backup already preserves the text for a person to repair. Resetting to defaults is the same state a first run produces, so callers already handle it.

Two examples. With a zero-byte file, GetSavedMaterialsSerialized now returns an empty string, and GetSavedMaterials throws NullReferenceException on the first key, "Air_Barrier". After the change, the empty file is copied to a ".bak" beside it and the file is rewritten with the defaults. GetSavedMaterialsSerialized then returns that defaults text, and GetSavedMaterials returns every default key mapped to null. Take instead a file holding `{"Air_Barrier":"Membrane X"` with no closing brace. Today it throws a JsonException from GetSavedMaterials. After the change, the backup keeps that exact text and the live map again has Air_Barrier mapped to null. A well-formed file such as `{"Air_Barrier":"Membrane X","Old_Name":"Y"}` passes the check and is not touched: Air_Barrier maps to Membrane X and Old_Name is dropped, exactly as now.

Callers notice three differences. GetSavedMaterialsSerialized no longer returns unparseable text; it returns the default map's serialized form after recovering. GetSavedMaterials no longer throws on a damaged file. A ".bak" file appears next to the database whenever recovery happens. SetSavedMaterials, GetDefaultMaterials and GetLatestRevitMaterials keep their behaviour, and the stored format stays exactly what JsonHelper.SerializeObject writes.

On edge cases: two recoveries in the same second reuse the same backup name. File.Copy is told to overwrite, so the later copy replaces the earlier one. Both would come from the same broken file unless something rewrote it in between, which is acceptable. A file that is valid JSON `{}` parses to an empty dictionary. It counts as readable and projects to all-null values without a backup, since nothing is broken. A file that is readable but becomes unreadable later is caught on the next read, because the check runs on every call.

Comments have to follow the behaviour. The header now says a damaged file is backed up and reseeded. The doc comment on CreateAndSaveInitialMaterialsFile said it is called only when the file is missing, which is no longer true. It now also runs after an unreadable file has been backed up. The old inline read becomes a small private ReadSavedMaterialsFile, so the initial read and the re-read after reseeding share one StreamReader block.

Tests should point DirectoryHelper.MaterialsReplacementDbPath at a temporary folder, which probably needs a test hook already used elsewhere or a small seam. Each case writes a file, calls the service, and checks both the result and what is left on disk. Cases to cover: a zero-byte file, whitespace only, the literal null, a truncated object, and a top-level array. For each, GetSavedMaterials should return every default key with a null value, exactly one ".bak" should exist holding the original text byte for byte, and the database file should parse to the defaults. A well-formed file with one replacement should produce that replacement and no backup. A missing file should still be seeded without any backup being created.

@@ -2,11 +2,14 @@
  * Keeps a map from a fixed list of material names to replacement names in a JSON file at
  * DirectoryHelper.MaterialsReplacementDbPath, and asks the Revit adapter which materials Revit
  * currently offers. Reads go through GetSavedMaterialsSerialized, which first writes the default
- * map (every value null) when the file is missing, so a first read finds a file. GetSavedMaterials
- * then projects the saved values onto the default keys, so the default list decides which keys
- * callers see. SetSavedMaterials creates the folder if needed and overwrites the whole file each
- * time.
+ * map (every value null) when the file is missing, so a first read finds a file. When the file
+ * exists but cannot be parsed as a JSON object of strings, its text is copied to a time-stamped
+ * backup beside it and the defaults are written again, so reads never fail on a damaged file and
+ * the damaged contents are not lost. GetSavedMaterials then projects the saved values onto the
+ * default keys, so the default list decides which keys callers see. SetSavedMaterials creates the
+ * folder if needed and overwrites the whole file each time.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,8 +37,9 @@
 
         public Dictionary<string, string> GetSavedMaterials()
         {
-            // The file text is parsed here, but only its values matter: the keys of the result
-            // come from GetDefaultMaterials below.
+            // The file text is parsed here; GetSavedMaterialsSerialized has already checked that it
+            // parses to a dictionary, so this never yields null. Only its values matter: the keys
+            // of the result come from GetDefaultMaterials below.
             var savedDictionary = JsonConvert.DeserializeObject<Dictionary<string, string>>(GetSavedMaterialsSerialized());
 
             // Example: a file holding {"Air_Barrier":"Membrane X","Old_Name":"Y"} gives
@@ -52,18 +56,29 @@
 
         public string GetSavedMaterialsSerialized()
         {
-            // A missing file is seeded with the defaults first, so the StreamReader below opens an
+            // A missing file is seeded with the defaults first, so the read below opens an
             // existing path on first run.
             if (!File.Exists(DirectoryHelper.MaterialsReplacementDbPath))
             {
                 CreateAndSaveInitialMaterialsFile();
             }
 
-            // Returns the raw file text unparsed; parsing is left to GetSavedMaterials.
-            using (var streamReader = new StreamReader(DirectoryHelper.MaterialsReplacementDbPath))
-            {
-                return streamReader.ReadToEnd();
-            }
+            var serialized = ReadSavedMaterialsFile();
+
+            // A file that exists but does not hold a JSON object of strings (empty, truncated,
+            // hand-edited into invalid JSON, or the literal null) would make every later read
+            // fail. Its text is kept in a backup copy and the file is seeded with the defaults
+            // again, so callers always receive text that parses to a dictionary.
+            if (TryParseSavedMaterials(serialized) == null)
+            {
+                BackUpUnreadableMaterialsFile();
+                CreateAndSaveInitialMaterialsFile();
+                serialized = ReadSavedMaterialsFile();
+            }
+
+            // Returns the raw file text; projecting it onto the default keys is left to
+            // GetSavedMaterials.
+            return serialized;
         }      
         
         public Dictionary<string, string> SetSavedMaterials(Dictionary<string, string> replacementsDictionary)
@@ -85,14 +100,60 @@
         }
 
         /// <summary>
-        /// Called only when the file is missing; it persists the default keys, all with null
-        /// values.
+        /// Called when the file is missing, or after an unreadable file has been backed up; it
+        /// persists the default keys, all with null values.
         /// </summary>
         private void CreateAndSaveInitialMaterialsFile()
         {
             var replacementsDictionary = GetDefaultMaterials();
 
             SetSavedMaterials(replacementsDictionary);
+        }
+
+        /// <summary>
+        /// Reads the whole replacements file as text. The file must exist.
+        /// </summary>
+        private string ReadSavedMaterialsFile()
+        {
+            using (var streamReader = new StreamReader(DirectoryHelper.MaterialsReplacementDbPath))
+            {
+                return streamReader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Parses saved file text into a replacements map, or returns null when the text is empty,
+        /// is not valid JSON, is the JSON literal null, or is not an object whose values can be
+        /// read as strings.
+        /// </summary>
+        private static Dictionary<string, string> TryParseSavedMaterials(string serialized)
+        {
+            if (string.IsNullOrWhiteSpace(serialized))
+            {
+                return null;
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<Dictionary<string, string>>(serialized);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file next to itself under a time-stamped name before it is
+        /// overwritten with the defaults, so replacements entered by hand can still be recovered.
+        /// A failed copy throws, and the damaged file is then left as it is.
+        /// </summary>
+        private void BackUpUnreadableMaterialsFile()
+        {
+            var backupPath = DirectoryHelper.MaterialsReplacementDbPath
+                + ".unreadable-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".bak";
+
+            File.Copy(DirectoryHelper.MaterialsReplacementDbPath, backupPath, true);
         }
 
         /// <summary>
